When the last activity is removed while the activity window is open, the player is left looking at an empty list and has to close it by hand. Let callers choose to have the window close itself in that case. Unless they ask for it, nothing changes.

OnUpdateActivity ignores its payload and just calls SetActivityList, which takes the current list from ActivityMgr, sorts it and passes it to the container if there is one. Nothing looks at how many entries remain, so the removal that empties the list is treated like any other update and the window stays up with nothing to offer.

I make this a public property, hideWhenEmpty, that is off by default. The main window opens this one with showWnd(null), and that call should keep its present behaviour. The window is reached through a shared instance, so the setting persists until someone changes it, and its comment should say so. The check belongs in the message handler and not in SetActivityList, because the first fill probably goes through that method too, and a window opened on an empty list should not vanish at once.

Testing only for an empty list is not enough: a window opened empty would close on any later message that still finds nothing. I want the step from some entries to none. The count before the update cannot come from activityList, since that field refers to the manager's own list, which has probably already shrunk when the message arrives. So SetActivityList records the count in a separate field, and the handler reads it before refilling. With the option on, one shown activity that gets deleted gives 1 then 0: today the window stays open, afterwards hideWnd is called. Going from 2 to 1, or from 0 to 0, only refreshes in both versions.

Hiding from inside the handler probably unregisters that handler while its message is still being delivered, so whether SlgMsgSend tolerates this has to be checked before a caller turns the option on. A test should pin down the 1 to 0 case with the option on and off, the 0 to 0 case with it on, and that a second message after the list empties does not ask for another hide.

@@ -12,6 +12,16 @@
 {
     public partial class GUIWndActivity : SLGBasicUIWnd<GUIWndActivity, GUIMonoActivity>
     {
+        /// <summary>
+        /// When true, the window hides itself once an update removes the last shown activity.
+        /// Off by default; the value is kept between openings.
+        /// </summary>
+        public bool hideWhenEmpty { get; set; }
+
+        // Count at the last fill. activityList is the manager's own list, so it cannot tell
+        // how many activities were shown before an update.
+        private int _m_iShownCount;
+
         public GUIWndActivity() : base(EALUIWndLayer.NORMAL)
         {
         }
@@ -97,6 +107,7 @@
             // in SortActivity order.
             activityList = Singleton<ActivityMgr>.instance.activityList;
             activityList.Sort(ActivityMgr.SortActivity);
+            _m_iShownCount = activityList.Count;
 
             if (_m_wGUIWndActivityContainer != null)
             {
@@ -106,10 +117,17 @@
 
         /// <summary>
         /// The payload is ignored; any add or delete re-reads and re-sorts the whole list.
+        /// With hideWhenEmpty set, going from some activities to none also hides the window.
         /// </summary>
         void OnUpdateActivity(object _obj)
         {
+            int lastCount = _m_iShownCount;
             SetActivityList();
+
+            if (hideWhenEmpty && lastCount > 0 && _m_iShownCount == 0)
+            {
+                hideWnd();
+            }
         }
     }
 }
